The squad stance test only half checks the toggle. It never looks at the stance the squad starts in, and after the second click it never checks that holding ground has ended. Every step should confirm both stances, so that a broken switch cannot pass.

The stance part of the scenario clicks the button twice. After the first click it checks both sides: HoldYourGround is active and MoveAtWill is not. After the second it only checks that MoveAtWill is active. Nothing is checked before the first click, although the comment says that each click flips the stance. A flip can only be proved when the state on both sides of it is known.

Two faulty switches get through. Suppose the second click turns MoveAtWill on but leaves HoldYourGround on, so the two read true and true. The present lines ask only about MoveAtWill and pass; the new lines expect false for HoldYourGround, get true and fail. Or suppose the squad already starts with HoldYourGround true and MoveAtWill false, and the first click does nothing. The present checks after that click pass on the untouched state, and a working second click completes a green run. With the new lines the check before any click expects HoldYourGround to be false and fails there.

I could add the missing assertions inline, but that makes three near-identical pairs, and leaving out one half of a pair is exactly the slip here. A small helper, AssertHoldsGround, takes the squad and whether it should be holding, and always compares both stances, the second against the negated value. The sequence then reads as false, click, true, click, false. I pass a bool rather than two stance ids because the scenario has only these two states, and a bool cannot name a contradictory pair.

Both existing checks after the first click and the one after the second survive with the same expected values. The new starting check assumes that a fresh squad moves at will. That is probably so, since the existing comment says the button "again" lets it move at will, but it still has to be confirmed by running the scenario. The checks stay directly after each click, with no wait in between, so the switch must still take effect at once.

@@ -37,6 +37,14 @@
         [Fact]
         public void ClickedGroupsPanelShowsItsVehiclesHealthAtOnce() => Play.Run(GroupVehiclePanel);
 
+        // The two stances exclude each other, so both are checked every time: a switch that turns
+        // one on without turning the other off fails here.
+        private static void AssertHoldsGround(Group squad, bool holds)
+        {
+            Assert.Equal(holds, squad.StancesHandler.IsActive(GroupStanceId.HoldYourGround));
+            Assert.Equal(!holds, squad.StancesHandler.IsActive(GroupStanceId.MoveAtWill));
+        }
+
         /// <summary>
         /// The squad comes from the scene's SquadsController; Single throws unless there is exactly
         /// one squad.
@@ -62,13 +70,13 @@
             // The stance button holds the squad's ground, and again lets it move at will.
             StancesSwitcher stance = ((StancesSwitcher[])Play.Get(Play.Get(panel, "stancesPresenter"), "switchers")).Single();
             var button = (UnityEngine.UI.Button)Play.Get(stance, "button");
-            // Each click flips the stance. The first makes HoldYourGround active and MoveAtWill
-            // inactive, and the second makes MoveAtWill active again.
+            // Each click flips the stance. The squad starts out moving at will, the first click
+            // makes it hold its ground, and the second lets it move at will again.
+            AssertHoldsGround(squad, false);
             button.onClick.Invoke();
-            Assert.True(squad.StancesHandler.IsActive(GroupStanceId.HoldYourGround));
-            Assert.False(squad.StancesHandler.IsActive(GroupStanceId.MoveAtWill));
+            AssertHoldsGround(squad, true);
             button.onClick.Invoke();
-            Assert.True(squad.StancesHandler.IsActive(GroupStanceId.MoveAtWill));
+            AssertHoldsGround(squad, false);
         }
 
         private static IEnumerable<Func<bool>> GroupVehiclePanel()
